Panning the plot stops dead at the 180 degree meridian. Shift right pins the center at 180 and shift left pins it at -180, so a vessel crossing the Pacific cannot follow its track to the other side by panning. Make left and right panning continue across that line, never moving more than halfway round the globe in one step. Recentering and double-click zooming on a point beyond the line should use a normal longitude, and clicking a Man Over Board waypoint there should find it. Away from the meridian, these actions should behave as they do today.

The two sideways pan handlers treat longitude as a ruler with two ends. Plot_ShiftRight adds 95% of the visible span to the center and then pins anything above 180 to 180; Plot_ShiftLeft does the same in the other direction at -180. On a chart plotter that is wrong in an ordinary place to sail, because 180 and -180 are the same line and there is water on both sides of it.

A concrete case shows the effect. With the center at 178 and a visible span of 4 degrees, a pan right computes 178 + 3.8 = 181.8, and the present check turns that into 180. A second pan right computes 183.8 and again lands on 180. From then on the command does nothing useful: the only way to reach -176 by panning is to go back west, and shift left is in turn pinned at -180.

What I want is for the first pan to end at -178.2 and the second at -174.4. Both are ordinary longitudes that SetCenter can be given like any other center, so nothing about the call itself has to change. The two handlers differ only in sign, so I put the movement in one PanLongitude method that takes a direction of 1 or -1. The wrapping rule then exists once, and the two directions cannot drift apart.

Wrapping brings one trap that pinning hides. Zoomed far out, the span can be close to 360 degrees, and 95% of that is 342. Adding 342 and wrapping is the same as moving 18 degrees the other way, so a pan right would look like a small pan left. I therefore limit the step to 180 degrees. From a center of 0 with a 360 degree span the result is 180, which is exactly what the present lines give after pinning, so the world view keeps its familiar first step.

The span needs some care as well. It is plotEast minus plotWest, and I do not know for certain whether those edges run past 180 or are wrapped when the view lies across the line; that still has to be checked where they are set. If they run past, the subtraction is right as it stands. If they are wrapped, it comes out negative and a pan right would go west. Adding 360 to a negative span covers the second form and leaves the first alone, so the pan is right either way.

WrapLongitude leaves every value from -180 to 180 untouched, both ends included, and only does arithmetic on values outside that range. I prefer that to running the modulo on everything, because the remainder and the additions would introduce tiny rounding changes into centers that are already fine, and would also turn 180 into -180 for no reason. Away from the meridian the new center is the same sum the handlers compute today.

Plot_Center and the zoom path of the double-click both take their longitude from GetLonFromX at the mouse position and hand it straight to SetCenter. Once the view can sit across the line, the point under the mouse may well convert to something like 180.6. Today that number would go through unchanged; with the wrap it becomes -179.4. If GetLonFromX already wraps its result, the extra call returns the same number, so it costs nothing.

The Man Over Board check in the mouse press handler has the same flaw in a different form. It accepts a waypoint when its longitude is not below the west edge and not above the east edge of the hit box. Suppose the box runs from 180.05 to 180.15 and the waypoint is stored at -179.9, which is the same place as 180.1. The present test finds -179.9 below 180.05 and skips it, so the click falls through to the checks that follow as if nothing were there. For a Man Over Board mark that is a poor failure.

Wrapping the box edges alone would not help. A box with edges 179.95 and -179.95 has a west edge larger than its east edge, and no longitude can satisfy both comparisons. So IsLongitudeInside measures how far east of the west edge the waypoint lies, going round the circle, and compares that with the box width. In the first example the offset is 0.05 against a width of 0.1, a hit. In the second, a waypoint at -179.97 is 0.08 from the west edge, again inside 0.1.

I could swap only that one comparison and leave the nested loops in place. But the search, the question to the user and the removal are all interleaved there, with the removal running inside the enumeration and relying on a return straight afterwards. Moving the search into FindMobWaypoint leaves the press handler with a plain sequence: find, ask, remove. The removal then happens after the enumeration has finished, so that dependency goes away too.

The search keeps its present behavior otherwise. It walks the latitude keys and then the longitude keys in the same order, still requires "MOB" in the name, and returns the first match. The question, the No answer that keeps the waypoint, the removal from target tracking only after a successful removal from the table, the two overlay requests and the log text all stay as they are. When nothing matches, the press carries on to the RNC align check as before.

I leave the hit box values themselves raw and say so in the comment beside them. The same four numbers also serve NCO and named-location selection, and how those searches read the edges is something I would have to check before handing them different numbers. For the same reason I do not claim that those selections work across the line after this; the goal is panning, recentering, zooming and the Man Over Board click.

North and south panning stay apart from this. Latitude really does have ends, so pinning is the right rule there and wrapping would be nonsense. That is also why the shared method is about longitude only and not a general pan in four directions, which would need two different limit rules in one place.

The tests already build the form with an empty argument array, so the pan handlers can probably be exercised through it. They should pin down a step from 178 that ends at -178.2 with a span of 4, the mirror step from -178 that ends at 178.2, a step with a 360 degree span from center 0 that ends at 180, and a step from 8 with a span of 4 that ends at 11.8 as it does now. For the hit test I want both forms of box edge across the line, a waypoint just outside each edge, and an ordinary box far from the meridian.

@@ -4,7 +4,9 @@
  * edit mode that is active. Orientation is held as a number in selectedPlotOrientation. 0 is
  * north-up, 1 is Course-Up (it needs an active waypoint) and 2 is Heading-Up. The mouse handlers
  * share plotMouseDown, plotMouseBD and plotMouseBU with the rest of the form. Plot_MouseDown does
- * nothing unless the plot is north-up, and a double-click is left to Plot_DoubleClick.
+ * nothing unless the plot is north-up, and a double-click is left to Plot_DoubleClick. Panning,
+ * recentering and the MOB hit test treat longitude as a circle, so they work across the 180 degree
+ * meridian.
  */
 using MarinePlotter.Properties;
 using Microsoft.AppCenter.Crashes;
@@ -102,7 +104,7 @@
             // Converts the stored mouse position plotMouseBU to latitude and longitude and makes
             // that the new plot center.
             double latMouse = GetLatFromY(plotMouseBU.Y);
-            double lonMouse = GetLonFromX(plotMouseBU.X);
+            double lonMouse = WrapLongitude(GetLonFromX(plotMouseBU.X));
             SetCenter(latMouse, lonMouse, true);
             ShouldRedraw();
         }
@@ -145,29 +147,78 @@
         private void Plot_ShiftRight(object sender, EventArgs e)
         {
             // Moves the center east by 95% of the visible longitude span. For example, with east
-            // 10 and west 6 the span is 4 and the center moves 3.8 degrees. The result is clamped
-            // at 180.
-            double panLat = MP.GetCenterLat();
-            double panLon = MP.GetCenterLon();
+            // 10 and west 6 the span is 4 and the center moves 3.8 degrees.
+            PanLongitude(1);
+        }
+
+        private void Plot_ShiftLeft(object sender, EventArgs e)
+        {
+            // Mirror of Plot_ShiftRight, moving west.
+            PanLongitude(-1);
+        }
+
+        /// <summary>
+        /// Moves the center east (direction 1) or west (direction -1) by 95% of the visible
+        /// longitude span, carrying on across the 180 degree meridian. For example, with the
+        /// center at 178 and a span of 4, a step east ends at -178.2.
+        /// </summary>
+        private void PanLongitude(int direction)
+        {
             double panLonDelta = plotEast - plotWest;
-
-            panLon += 0.95 * panLonDelta;
-            if (panLon > 180) panLon = 180;
-            SetCenter(panLat, panLon, true);
+            // A negative span means the edges are wrapped and the view lies across the meridian.
+            if (panLonDelta < 0) panLonDelta += 360;
+
+            // A step of more than half the globe would end up on the wrong side of the old center.
+            double step = Math.Min(0.95 * panLonDelta, 180);
+            SetCenter(MP.GetCenterLat(), WrapLongitude(MP.GetCenterLon() + direction * step), true);
             ShouldRedraw();
         }
 
-        private void Plot_ShiftLeft(object sender, EventArgs e)
-        {
-            double panLat = MP.GetCenterLat();
-            double panLon = MP.GetCenterLon();
-            double panLonDelta = plotEast - plotWest;
-
-            // Mirror of Plot_ShiftRight, moving west and clamped at -180.
-            panLon -= 0.95 * panLonDelta;
-            if (panLon < -180) panLon = -180;
-            SetCenter(panLat, panLon, true);
-            ShouldRedraw();
+        /// <summary>
+        /// Brings a longitude into the range -180 to 180. Values already in range are returned
+        /// unchanged. For example, 181.8 becomes -178.2.
+        /// </summary>
+        private static double WrapLongitude(double lon)
+        {
+            if (lon >= -180 && lon <= 180) return lon;
+
+            lon = (lon + 180) % 360;
+            if (lon < 0) lon += 360;
+            return lon - 180;
+        }
+
+        /// <summary>
+        /// Tells whether lon lies between the west and east edges, measured eastward from west.
+        /// The edges may run past 180 or be wrapped, so west may be the larger number.
+        /// </summary>
+        private static bool IsLongitudeInside(double lon, double west, double east)
+        {
+            double width = east - west;
+            if (width < 0) width += 360;
+            double offset = (lon - west) % 360;
+            if (offset < 0) offset += 360;
+            return offset <= width;
+        }
+
+        /// <summary>
+        /// Returns the first waypoint inside the hit box whose name contains "MOB", or null.
+        /// Waypoints are kept in a nested latitude→longitude table.
+        /// </summary>
+        private ClassWaypoint FindMobWaypoint(double latNorth, double lonWest, double latSouth, double lonEast)
+        {
+            foreach (double lat in ClassWaypoints.points.Keys)
+            {
+                if (lat > latNorth || lat < latSouth || !ClassWaypoints.points.ContainsKey(lat)) continue;
+
+                foreach (double lon in ClassWaypoints.points[lat].Keys)
+                {
+                    if (!IsLongitudeInside(lon, lonWest, lonEast) || !ClassWaypoints.points[lat].ContainsKey(lon)) continue;
+
+                    ClassWaypoint waypoint = ClassWaypoints.points[lat][lon];
+                    if (waypoint.name.Contains("MOB")) return waypoint;
+                }
+            }
+            return null;
         }
 
         private void Plot_MOB(object sender, EventArgs e)
@@ -280,7 +331,7 @@
             ClearMouseModal(); // clear zoom/pan view buttons
             PushCurrentView();
             double latMouse = GetLatFromY(plotMouseBU.Y);
-            double lonMouse = GetLonFromX(plotMouseBU.X);
+            double lonMouse = WrapLongitude(GetLonFromX(plotMouseBU.X));
             SetCenter(latMouse, lonMouse, true);
             // Zooms one scale step. For example, scale 12 with a maximum of 18 becomes 13. At 18
             // the new value 19 is over the maximum, so only the recentering above takes effect and
@@ -328,7 +379,8 @@
             SetLabelData("");
 
             // The hit box reaches 6 pixels on each side of the press point, converted to latitude
-            // and longitude. Waypoint, NCO and named-location selection use it.
+            // and longitude. Waypoint, NCO and named-location selection use it. The longitude edges
+            // are kept as GetLonFromX returns them, without wrapping at the 180 degree meridian.
             double hitTestLatNorth = GetLatFromY(plotMouseBD.Y - 6);
             double hitTestLatSouth = GetLatFromY(plotMouseBD.Y + 6);
             double hitTestLonWest = GetLonFromX(plotMouseBD.X - 6);
@@ -455,41 +507,24 @@
                 }
 
                 // Waypoint MOB case
-                foreach (double lat in ClassWaypoints.points.Keys)
-                {
-                    // Waypoints are kept in a nested latitude→longitude table. The search scans
-                    // latitude keys inside the hit box, then longitude keys inside it. Only a
-                    // waypoint whose name contains "MOB" is handled.
-                    if (!(lat > hitTestLatNorth) && !(lat < hitTestLatSouth) && ClassWaypoints.points.ContainsKey(lat))
-                    {
-                        foreach (double lon in ClassWaypoints.points[lat].Keys)
-                        {
-                            if (!(lon < hitTestLonWest) && !(lon > hitTestLonEast) && ClassWaypoints.points[lat].ContainsKey(lon))
-                            {
-                                ClassWaypoint waypoint = ClassWaypoints.points[lat][lon];
-                                if (waypoint.name.Contains("MOB"))
-                                {
-                                    DialogResult result = MessageBox.Show(this, "If this MOB tracking is not needed,\r\nyou should delete the MOB waypoint.\r\n\r\nDo you want to delete the MOB now?", "You selected a Man Over Board waypoint", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                    // Answering No keeps the waypoint and ends the press.
-                                    if (result == DialogResult.No) return;
-
-                                    // The waypoint is also removed from target tracking, but only
-                                    // if removing it from the waypoint table succeeded.
-                                    if (ClassWaypoints.Remove(waypoint))
-                                    {
-                                        ClassTargetTracking.Remove(waypoint);
-                                        ShouldDrawNewOverlay();
-                                        ClassForms.formGpsLog.LogMessage(string.Format("Removed {0} from MOB tracking.", waypoint.name));
-                                        ShouldDrawNewOverlay();
-                                    }
-                                    // Returning right after the removal means the loops over the
-                                    // changed table never run again.
-                                    return;
-                                } // if waypoint has MOB
-                            } // if inside of longitude
-                        } // waypoints lon keys
-                    } // if inside latitude
-                } // waypoint lat keys
+                ClassWaypoint waypoint = FindMobWaypoint(hitTestLatNorth, hitTestLonWest, hitTestLatSouth, hitTestLonEast);
+                if (waypoint != null)
+                {
+                    DialogResult result = MessageBox.Show(this, "If this MOB tracking is not needed,\r\nyou should delete the MOB waypoint.\r\n\r\nDo you want to delete the MOB now?", "You selected a Man Over Board waypoint", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // Answering No keeps the waypoint and ends the press.
+                    if (result == DialogResult.No) return;
+
+                    // The waypoint is also removed from target tracking, but only if removing it
+                    // from the waypoint table succeeded.
+                    if (ClassWaypoints.Remove(waypoint))
+                    {
+                        ClassTargetTracking.Remove(waypoint);
+                        ShouldDrawNewOverlay();
+                        ClassForms.formGpsLog.LogMessage(string.Format("Removed {0} from MOB tracking.", waypoint.name));
+                        ShouldDrawNewOverlay();
+                    }
+                    return;
+                } // if waypoint has MOB
 
                 // RNC align select to move RNC rectangle case
                 if (ClassForms.formRncAlign.checkBoxCreateOffset.Checked || ClassForms.formRncAlign.checkBoxModifyOffset.Checked)
